When a Minnesota company has deposited or been credited more than it owes, the withholding totals show this only as a negative "Total Amount Due". A return normally asks for an amount due and an overpayment as two non-negative figures, so anyone filling one in has to spot the minus sign and flip it. Let whoever sets up the Minnesota totaler choose to have the amount due stop at zero and the excess reported as its own positive total named "Overpayment", for every company. Without that choice, the totals must stay exactly as they are today.

The amount due for a company is worked out inside the call that adds the "Total Amount Due" total: income tax less deposits less credit, plus penalty plus interest. The comment above it says outright that nothing clamps the result, so an overpayment surfaces as a negative amount due. That is arithmetically honest, but one number then carries two meanings, and the only thing telling them apart is its sign.

Two examples show the trouble. The one in the comment has tax 1000, deposits 900, credit 50, penalty 10 and interest 5, which gives 65, a plain amount to pay. If the deposits are 1050 instead, the same expression gives -85. Nothing else in the totals says that the company is 85 ahead, so a consumer has to test the sign of "Total Amount Due" and negate it before it can fill in an overpayment figure.

I want the totaler to do that split itself, because it already holds all five inputs and knows which way each one counts. Clamping alone would be the smallest step, but it is wrong: the 85 would vanish and the company would look exactly settled. The clamp is acceptable only if the excess appears somewhere else, so the two figures have to be produced together, from the same balance.

It also has to be a choice. Some consumer may already read the negative amount and handle it, and silently turning that into zero would lose information for it. So I add a boolean property, ReportOverpaymentSeparately, which is false unless somebody sets it. A property suits this better than a constructor argument, since existing ways of creating the totaler carry on unchanged. It also suits better than a new parameter on GetTotals, which probably has to match the IEFPTotaler interface.

The property is not part of that interface as far as this class goes, so code that holds the totaler only as an IEFPTotaler has to set it where the concrete object is created, or cast. If totalers are discovered automatically somewhere, that place still has to be checked before anyone relies on the option. I accept this, because widening a shared interface for one state's presentation would be out of proportion.

With the option off, the new code adds a single "Total Amount Due" holding the raw balance, in the same position, with the same company and the same TotalType.CustomTotal. The 65 stays 65 and the -85 stays -85. With it on, the first example gives an amount due of 65 and an overpayment of 0, and the second gives an amount due of 0 and an overpayment of 85. The "Overpayment" total is added even when it is zero, so a consumer that turned the option on can always look it up by name without treating a missing entry as a special case.

For the calculation I first name the balance netBalance, next to the other figures, and move the worked example there, extended with the overpaid case. The amount due is then the larger of netBalance and zero, and the overpayment is the amount due minus netBalance. I prefer that subtraction to a second clamp on the negated balance: it makes amount due less overpayment equal the balance by construction, so the two figures cannot drift apart, and a balance of exactly zero needs no branch of its own.

The excess need not come from deposits alone. The credit liability is negated into specialPayments and then subtracted, so a credit larger than what is owed pushes the balance below zero just as a large deposit does. With tax 100, credit 150 and nothing else, the balance is -50 and the option reports an overpayment of 50. Whether such a credit can be refunded is a filing question that these figures cannot answer, so the property's documentation says that unused credit is included. Penalty and interest count first, since they are part of the balance before the split.

Each company is split on its own balance. One that owes 65 and another that is 85 ahead yield 65 and 85 against their own identifiers, not a combined 20 in anyone's favour. That falls out naturally, because the helper takes one companyId and one balance at a time, and it matches how every neighbouring total is added.

The extra total goes directly after "Total Amount Due", ahead of the annual figures, since the two belong together. That shifts the annual figures by one place, but only for those who turn the option on, and I expect consumers to look totals up by name anyway. The name is a public constant so they need not retype it. The comment at the top says ten totals per company, which stays right for the default but not with the option set, so it has to describe the eleventh total and the floor at zero.

A test should pin down the default first: the overpaid example still gives -85 and no "Overpayment" entry. With the option on, it should cover balances of 65, 0 and -85, checking both figures each time and that they recombine to the balance. A case where only the credit exceeds the tax is worth having, and so is one with two companies on opposite sides of zero, to prove that they are not netted against each other.

@@ -3,7 +3,9 @@
  * frequency derived from the reporting dates; this method does not read that value again, but the
  * caller sees it. Then, for each company returned for "MN", it reads tax, credit, penalty and
  * interest liabilities, payments dated inside the reporting period, and quarterly wage figures. It
- * appends ten totals per company, ending with a net amount due and two annual wage figures.
+ * appends ten totals per company, ending with a net amount due and two annual wage figures. When
+ * ReportOverpaymentSeparately is set, an eleventh total, the overpayment, follows the amount due,
+ * and the amount due no longer goes below zero.
  */
 namespace Syvetix.GALVADOR
 {
@@ -12,6 +14,11 @@
 
     public class MN_WithholdingTotaler : IEFPTotaler
     {
+        /// <summary>
+        /// Name of the extra total that carries a company's overpayment as a positive amount.
+        /// It only appears when ReportOverpaymentSeparately is set.
+        /// </summary>
+        public const string OverpaymentTotalName = "Overpayment";
 
         /// <summary>
         /// Returns true only for Filing and FilingAndPayment submissions.
@@ -43,6 +50,19 @@
             {
                 return 1; // This is a default implementation. It will be overridden if there is a higher priority custom totaler
             }
+        }
+
+        /// <summary>
+        /// Chooses how a company that has paid more than it owes is reported.
+        /// When false (the default), "Total Amount Due" is the plain net balance and is negative
+        /// for an overpayment. When true, "Total Amount Due" stops at zero and the excess is
+        /// reported in its own total, which is zero for a company that is not overpaid.
+        /// Credit beyond what is owed counts towards the overpayment, just as deposits do.
+        /// </summary>
+        public bool ReportOverpaymentSeparately
+        {
+            get;
+            set;
         }
 
         public List<GALVADORTotal> GetTotals(
@@ -77,6 +97,10 @@
                 decimal penalty = dataProvider.TotalLiability(companyId, "US-MN", "Withholding", "Penalty");
                 decimal interest = dataProvider.TotalLiability(companyId, "US-MN", "Withholding", "Interest");
                 decimal totalWages = dataProvider.TotalEmployeesForStateColumn(companyId, "MN", "QuarterlyStateWages"); //This is too specific for this field
+                // For example, tax 1000, deposits 900, credit 50, penalty 10 and interest 5 give
+                // 1000 - 900 - 50 + 10 + 5 = 65. With deposits of 1050 the balance is -85, which
+                // means that the company is overpaid by 85.
+                decimal netBalance = incomeTax - previousPayments - specialPayments + penalty + interest;
 
                 galvadorTotals.Add(new GALVADORTotal("Total Wages Paid", totalWages, companyId, TotalType.CustomTotal));
                 galvadorTotals.Add(new GALVADORTotal("Total Employees", numberOfEmployees, companyId, TotalType.CustomTotal));
@@ -85,10 +109,8 @@
                 galvadorTotals.Add(new GALVADORTotal("Penalty", penalty, companyId, TotalType.CustomTotal));
                 galvadorTotals.Add(new GALVADORTotal("Interest", interest, companyId, TotalType.CustomTotal));
                 galvadorTotals.Add(new GALVADORTotal("Credit", specialPayments, companyId, TotalType.CustomTotal));
-                // For example, tax 1000, deposits 900, credit 50, penalty 10 and interest 5 give
-                // 1000 - 900 - 50 + 10 + 5 = 65. No branch clamps the result, so an overpayment
-                // shows up as a negative amount due.
-                galvadorTotals.Add(new GALVADORTotal("Total Amount Due", incomeTax - previousPayments - specialPayments + penalty + interest, companyId, TotalType.CustomTotal));
+                // Adds the amount due and, if asked for, the overpayment right after it.
+                AddBalanceTotals(galvadorTotals, netBalance, companyId);
                 // The annual figures are employee column sums with no dates passed, independent of
                 // the reporting period.
                 galvadorTotals.Add(new GALVADORTotal("Annual State Wages", dataProvider.TotalEmployeesForStateColumn(companyId, "MN", "AnnualStateWages"), companyId, TotalType.CustomTotal));
@@ -97,5 +119,26 @@
 
             return galvadorTotals;
         }
+
+        /// <summary>
+        /// Adds "Total Amount Due" for one company and, when ReportOverpaymentSeparately is set,
+        /// the overpayment total as well.
+        /// </summary>
+        private void AddBalanceTotals(List<GALVADORTotal> galvadorTotals, decimal netBalance, string companyId)
+        {
+            if (!ReportOverpaymentSeparately)
+            {
+                // Not clamped, so an overpayment shows up as a negative amount due.
+                galvadorTotals.Add(new GALVADORTotal("Total Amount Due", netBalance, companyId, TotalType.CustomTotal));
+                return;
+            }
+
+            // The two figures always recombine: amountDue - overpayment equals netBalance.
+            decimal amountDue = Math.Max(netBalance, 0m);
+            decimal overpayment = amountDue - netBalance;
+
+            galvadorTotals.Add(new GALVADORTotal("Total Amount Due", amountDue, companyId, TotalType.CustomTotal));
+            galvadorTotals.Add(new GALVADORTotal(OverpaymentTotalName, overpayment, companyId, TotalType.CustomTotal));
+        }
     }
 }
